Saving settings truncates the settings file and then rewrites it in place. If the program is killed, the machine loses power, or the disk fills up partway through, the file is left empty or cut off. On the next start Load cannot parse it and quietly applies nothing, so the saved window placement, last install folder and registered install folders are lost. Settings should survive an interrupted save. A save should replace the file only once the new contents are fully written, and the previous good copy should be kept. When the current file is unreadable, Load should fall back to that copy.

Today Save opens Global.SettingFilePath with FileMode.Create, which truncates the file right away. It then streams the JSON through a Utf8JsonWriter. The data only reaches the disk as the writer and stream are disposed. Between the truncation and the final flush, the only copy of the user's settings on disk is partial. Any exception in that window lands in the empty catch, and the file is left in whatever state the failed write reached. A crash or power loss gives the same result with no exception at all.

Load then makes things worse rather than recovering. It only checks File.Exists before parsing. A zero-length or cut-off file exists, so JsonDocument.Parse throws inside the try, the catch swallows it, and no field is touched. Take a file truncated to 0 bytes. WindowSize stays at 0 by 0, so the main window falls back to its default of three quarters of the primary screen. LastestSelectInstallDir stays empty. RegisteredInstallDir keeps only what the constructor's CheckInstallDir put there, which is the appstore folder at most. The next Save then writes those values out, and the user's real folder list is gone for good.

The fix I want is the usual write-then-swap. Save writes the whole document to a sibling temporary file, the settings path plus ".tmp". It flushes the writer and calls fs.Flush(true) so the bytes are really on disk. Only then does it put that file in place of the settings file. File.Replace does the swap and keeps the old file under a backup name, the settings path plus ".bak". When there is no settings file yet, Replace has nothing to replace, so File.Move is used instead. Both names are private static properties built from Global.SettingFilePath. If that path changes at runtime, the temp and backup files move with it.

I considered making the writes safer in place instead, for example by flushing more often or writing to a MemoryStream first and copying. Neither closes the gap. The final copy into a truncated file can still be interrupted. A separate file plus a rename-style replace is the only approach where the old contents stay intact until the new ones are complete. It also produces the backup as a side effect, so Load has something to fall back to.

The awkward part of Save is ordering. The swap must happen after the FileStream is closed, because Replace on an open file fails. The existing try has the stream's using block as its last statement. So I record success in a local, written, set at the very end of the inner using, after jsonWriter.Flush() and fs.Flush(true). After the existing catch, and only if written is true, ReplaceWithTempFile runs in its own try with an empty catch, in the same swallow-everything style as the rest of the method. The semaphore is still released on every path. If the swap itself fails, the settings file is whatever it was before the save, and the temp file stays behind. The next Save truncates and reuses the temp file, so nothing accumulates.

On the Load side, choosing the file to read needs to happen before the existing parse. I keep the long parsing body exactly as it is, apart from the path it opens, so I don't have to reindent it. A small helper, SelectLoadPath, decides the path. It returns the settings file if that file exists, parses, and has an object at the root. Otherwise it returns the backup if the backup passes the same check. Failing both, it returns the settings file if it merely exists, and otherwise null. The object check matters because the existing body calls TryGetProperty on the root, which throws for an array or a scalar. That file is no more usable than a truncated one.

The last case, where the settings file exists but is corrupt and there is no usable backup, is deliberate. It keeps the old behaviour exactly. Load opens the broken file, the parse throws into the catch, the semaphore is released and CheckInstallDir still runs. Only when no settings file exists and the backup is missing or unreadable does Load return early, as it does now without calling CheckInstallDir. The File.Exists check moves under the semaphore together with path selection. A concurrent Save therefore cannot swap files between the check and the open. That means the early return now has to release the semaphore before leaving.

Parsing the chosen file twice, once to validate it and once in the real body, costs little. The document is a few hundred bytes of window numbers and folder paths. Validating up front means the fallback decision is made before any field is assigned. The alternative is retrying from inside the catch after a partial load, which would leave the object half-filled from a broken file and then overwritten by the backup. One limit remains. A file that parses but holds a non-number for X, or a non-string install folder, is still judged readable. It keeps failing partway through as the existing comments describe, because that is damaged content rather than an interrupted write.

Callers notice two differences. A corrupt settings file with an intact backup now restores the last good settings instead of leaving defaults. A missing settings file with a present backup also restores them, where Load used to return immediately. MoveDataEnvironment still runs first with the same two arguments. The JSON keys and layout are unchanged, so older files load as before. Both new files sit next to the settings file and use the same format.

Some comments become false and have to be fixed. The one in Save says FileMode.Create truncates the existing file. The trailing note says a failed save "ends quietly", which is still true, but it should also say the settings file is left untouched. The note in Load says every field keeps its value if no file exists, and it now has to mention the backup.

A test should pin down several things. Write a valid file with Save, then Save different values, and check that the backup holds the first values. Truncate the settings file to zero bytes, call Load, and check that WindowPosition, WindowSize, LastestSelectInstallDir and RegisteredInstallDir match the backup. Delete the settings file and keep the backup, and Load should still restore from it. With both files corrupt, Load should leave fields as they were and run CheckInstallDir, as it does today. Finally, an exception thrown during writing must leave the settings file byte-for-byte unchanged.

@@ -27,6 +27,70 @@
         /// </summary>
         private SemaphoreSlim saveLoadSema = new SemaphoreSlim( 1, 1 );
 
+        /// <summary>
+        /// Save writes here first, so an interrupted write never touches the settings file.
+        /// </summary>
+        private static string TempFilePath => Global.SettingFilePath + ".tmp";
+
+        /// <summary>
+        /// The settings file as it was before the last successful Save; Load falls back to it.
+        /// </summary>
+        private static string BackupFilePath => Global.SettingFilePath + ".bak";
+
+        private static void ReplaceWithTempFile()
+        {
+            if( File.Exists( Global.SettingFilePath ) )
+            {
+                File.Replace( TempFilePath, Global.SettingFilePath, BackupFilePath, true );
+            }
+            else
+            {
+                File.Move( TempFilePath, Global.SettingFilePath );
+            }
+        }
+
+        private static string? SelectLoadPath()
+        {
+            // Prefers the settings file, then a readable backup; a settings file that exists but
+            // does not parse is still returned when the backup is no better, so Load fails on it
+            // the same way as before.
+            if( IsReadableJson( Global.SettingFilePath ) )
+            {
+                return Global.SettingFilePath;
+            }
+            if( IsReadableJson( BackupFilePath ) )
+            {
+                return BackupFilePath;
+            }
+            if( File.Exists( Global.SettingFilePath ) )
+            {
+                return Global.SettingFilePath;
+            }
+            return null;
+        }
+
+        private static bool IsReadableJson( string path )
+        {
+            if( !File.Exists( path ) )
+            {
+                return false;
+            }
+            try
+            {
+                using(FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read ) )
+                {
+                    using( JsonDocument doc = JsonDocument.Parse( fs ) )
+                    {
+                        return doc.RootElement.ValueKind == JsonValueKind.Object;
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
 
         public Setting()
         {
@@ -49,13 +113,15 @@
         public void Save()
         {
             saveLoadSema.Wait();
+            bool written = false;
             try
             {
-                // FileMode.Create truncates any existing file, so each save rewrites the whole
-                // document; Load reads the same keys: Window.Position.X/Y,
+                // The whole document goes to TempFilePath first; only once it is complete and
+                // flushed does it take the place of the settings file, and the previous file is
+                // kept at BackupFilePath. Load reads the same keys: Window.Position.X/Y,
                 // Window.Size.Width/Height, LastestInstallDirectory, DLCacheDirectory and
                 // InstallDirectories.
-                using(FileStream fs = new FileStream(Global.SettingFilePath, FileMode.Create, FileAccess.Write ) )
+                using(FileStream fs = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write ) )
                 {
                     using( Utf8JsonWriter jsonWriter = new Utf8JsonWriter( fs, new JsonWriterOptions{
                                 Indented = true
@@ -83,30 +149,46 @@
                         jsonWriter.WriteEndArray();
                     
                         jsonWriter.WriteEndObject();
+                        jsonWriter.Flush();
+                        fs.Flush( true );
+                        written = true;
                     }
                 }
             }
             catch(Exception)
             {}
             
-            // Exceptions above are swallowed, so an I/O or JSON error ends the save quietly; the
-            // permit is released either way.
+            // Exceptions above are swallowed, so an I/O or JSON error ends the save quietly and
+            // leaves the settings file as it was; the swap runs only after a complete write, and
+            // the permit is released either way.
+            if( written )
+            {
+                try
+                {
+                    ReplaceWithTempFile();
+                }
+                catch(Exception)
+                {}
+            }
             saveLoadSema.Release();
         }
 
         public void Load()
         {
-            // Called with the current and old setting paths before the file is looked for; if no
-            // file exists afterwards, every field keeps its value.
+            // Called with the current and old setting paths before the file is looked for; if
+            // neither the settings file nor its backup exists afterwards, every field keeps its
+            // value. A settings file that does not parse gives way to a backup that does.
             Global.MoveDataEnvironment(Global.SettingFilePath, Global.OldSettingFilePath );
-            if(!File.Exists(Global.SettingFilePath))
-            {
+            saveLoadSema.Wait();
+            string? loadPath = SelectLoadPath();
+            if( loadPath == null )
+            {
+                saveLoadSema.Release();
                 return;
             }
-            saveLoadSema.Wait();
             try
             {
-                using(FileStream fs = new FileStream(Global.SettingFilePath, FileMode.Open, FileAccess.Read ) )
+                using(FileStream fs = new FileStream(loadPath, FileMode.Open, FileAccess.Read ) )
                 {
                     using( JsonDocument jsonReader = JsonDocument.Parse( fs) )
                     {
